While a window's open or close animation plays, its buttons and other controls already respond. A player can press something on a window that is still sliding in, or press a button a second time on one that is on its way out.

Please let individual windows opt out of this, settable in the inspector, so that their controls ignore presses until the opening has ended and again from the start of an animated close. Taps must not fall through to the views below in the meantime. Windows that do not ask for it must behave exactly as today, and the back key is unaffected.

Showing a window sets its canvas group to alpha 1, interactable and blocking raycasts in one go, and only then calls ShowWindow. The open animation is started separately through StartOpenAnimation, and nothing around that call touches the canvas group. The same holds for StartCloseAnimation. So the controls are live from the first frame of the opening, and the lines that start the close leave them live as well. For a window whose button grants something or opens another window, that is an easy way to get a press at the wrong moment.

I want this as a per-window choice, because some windows are fine with early presses and a Selectable with a colour tint shows its disabled colour while its group is not interactable. A public bool next to CloseWindowOnBackPress fits how windows are already configured. It defaults to false, so existing prefabs, which have no stored value for it, keep their present behaviour. I call it BlockInteractionWhileAnimating and state in its comment that the back key is not covered, since that key already has its own switch.

The canvas group offers two levers, interactable and blocksRaycasts. Clearing blocksRaycasts would also stop presses, but a tap would then pass through to whatever lies below, which is worse than the present situation. I clear only interactable and leave the raycast flag as showing the window set it. The limit is that a custom pointer handler which is not a Selectable still receives its events; that is acceptable for buttons, toggles and sliders, which are what the option is about.

Blocking belongs inside the branches that have an animation controller, just before the animation starts. Without a controller there is no animation to wait for. The comment there says every controller calls back even when it has nothing to play, so an opening with an empty animation blocks and unblocks within the same call. Unblocking goes into OnOpeningFinished before the manager's callback runs, so that by the time OnWindowOpened is called the controls work, and so that a callback which closes the window at once does not have its block undone afterwards.

A close that begins while the opening is still running needs care. Starting the close animation may well make the controller finish the open one, which would bring us into OnOpeningFinished in the middle of a close. If that simply restored the controls, the window would be pressable all the way out. The closing callback is held while a closing is under way, so I unblock only when it is null.

I also do not want to override a window that switches its own group to non-interactable in ShowWindow. BlockInteraction therefore does nothing if the group is already non-interactable, and a private _interactionBlocked records whether the block is ours. UnblockInteraction acts only on that record, which also keeps things right if someone clears the option during the animation. Since a close leaves the record set, showing the window resets it; otherwise a pooled window could carry it into its next opening and enable a group it had disabled itself.

Take a window with a one-second open animation and a press at 0.3 seconds. Today interactable is true at that point and the button fires. With the option on, interactable is false and blocksRaycasts true, so the press is swallowed; when the animation calls back, interactable returns to true and a later press works. With the option off, BlockInteraction returns at once, interactable stays true, and the press at 0.3 seconds fires as it does now.

Tests should pin down the group's interactable value during and after an opening with the option on and off, and that blocksRaycasts stays true throughout the opening. They should also cover a close started mid-opening with a controller that reports the opening finished at that moment, where interactable must stay false, and a second opening of a pooled window that disables its own group in ShowWindow, where it must remain disabled.

@@ -30,6 +30,12 @@
         public bool CloseWindowOnBackPress = true;
 
         /// <summary>
+        /// With this set, the window's controls do not respond while its open or close animation
+        /// runs. The back key is not affected.
+        /// </summary>
+        public bool BlockInteractionWhileAnimating = false;
+
+        /// <summary>
         /// The window's own time scale: waits measured in window time (real time times this
         /// scale) run slower with a smaller value and stop at 0.
         /// </summary>
@@ -48,6 +54,11 @@
 
         private AWindowAnimationController _animationController;
         private CanvasGroup _canvasGroup;
+
+        /// <summary>
+        /// True while the canvas group is non-interactable because of BlockInteractionWhileAnimating.
+        /// </summary>
+        private bool _interactionBlocked;
 
         /// <summary>
         /// The manager's callbacks for the opening and the closing that are under way; each is run
@@ -240,6 +251,7 @@
             }
             _canvasGroup.alpha = 1f;
             _canvasGroup.interactable = true;
+            _interactionBlocked = false;
             _canvasGroup.blocksRaycasts = true;
 
             ShowWindow();
@@ -284,6 +296,7 @@
             var animationController = AnimationController;
             if (animationController != null)
             {
+                BlockInteraction();
                 // Every animation controller calls back, also when it has nothing to play.
                 animationController.StartOpenAnimation(OnOpeningFinished);
             }
@@ -303,6 +316,7 @@
             var animationController = AnimationController;
             if (animationController != null)
             {
+                BlockInteraction();
                 animationController.StartCloseAnimation(OnClosingFinished);
             }
             else
@@ -353,10 +367,39 @@
             }
 
             _openingFinishedCallback = null;
+            // A close begun during the opening keeps the controls blocked.
+            if (_closingFinishedCallback == null)
+            {
+                UnblockInteraction();
+            }
             callback();
             OnWindowOpened();
         }
 
+        /// <summary>
+        /// Raycasts are still blocked, so that a tap does not reach the views below. A canvas group
+        /// that the window itself made non-interactable is left alone.
+        /// </summary>
+        private void BlockInteraction()
+        {
+            if (!BlockInteractionWhileAnimating || _canvasGroup == null || !_canvasGroup.interactable)
+            {
+                return;
+            }
+            _canvasGroup.interactable = false;
+            _interactionBlocked = true;
+        }
+
+        private void UnblockInteraction()
+        {
+            if (!_interactionBlocked)
+            {
+                return;
+            }
+            _canvasGroup.interactable = true;
+            _interactionBlocked = false;
+        }
+
         private void OnClosingFinished()
         {
             var callback = _closingFinishedCallback;
